The schedule card decides which widgets to build by reading the router's scheduler mode and blocking mode once, in its constructor. Every later bind reads those global settings again. If they change while a cell is alive, binding reaches for widgets that were never built and crashes, or it leaves a stale switch in place.

The day handling in the binding code also repeats the same tint and row-text logic seven times, once per day. That makes the Sunday-first mapping between the Days flags, the per-day list and the widgets easy to break.

Binding should always follow the layout the cell was actually built with. All days should share a single mapping.

Today the constructor branches on App.AppData.RouterDetails.SchedulerMode and on whether App.AppData.RouterDetails.BlockingMode is FirewallRules. Depending on those two values it creates the switch or not, the day circles or not, and the per-day row labels or not. The fields it skips stay null. OnBindingContextChanged then goes back to App.AppData.RouterDetails on every bind and runs its own checks against whatever the settings say at that moment.

The cell therefore only works while the two readings agree. The header comment even states that the scheduler mode read at construction must still hold when the cell is bound. Nothing in the cell enforces this.

Here are some concrete failures. Take a cell built in Hourly mode and rebound after the router was switched to Daily. It passes the "not Hourly" test, and the null-conditional Effects.Clear calls quietly skip the missing circles. It then writes scheduleRestrictTimeLabel.Text on a label that was never created, which throws NullReferenceException.

Now take a cell built under FirewallRules and rebound after blocking moved to another mode. It runs scheduleEnableSwitch.Toggled -= on a null switch. The reverse case does not crash, but it is wrong. A cell built with a switch and rebound under FirewallRules skips the switch section entirely. The visible switch keeps the previous schedule's position and still has its handler attached.

Cells are created through a data template that the schedule page sets up with bindings for every property, so a list view probably creates and rebinds them on its own schedule. The router settings are probably changeable elsewhere in the app while such a list exists.

My fix is to record the modes once. At the start of the constructor I store layoutSchedulerMode and layoutHasSwitch in readonly fields. OnBindingContextChanged then tests those fields instead of the global settings. A bound cell can then only touch what it built, and a changed router mode shows up when the page builds new cells.

The constructor's own branches still read the global values. They run in the same synchronous call as the capture, so they see identical values. The switch comment there, which says the binding code checks "this same mode", stays accurate.

The code itself suggests another approach: keep re-reading the globals and sprinkle null-conditional checks everywhere, as Effects.Clear already does. I reject it. It turns a crash into a half-rendered card, for example a Daily-built card whose binding thinks it is DifferentTimesPerDay and silently skips the From/To text. Rebuilding the grid inside OnBindingContextChanged is also possible, but it means replacing View on every bind, which is heavy for a recycled list cell.

The second half of the work is the repetition. The Daily branch has seven near-identical if/else blocks, one per day flag. The DifferentTimesPerDay branch has seven identical "off" tints and seven String.Format calls, and it reads DaysOfTheWeekScheduleInfo twenty-one times.

The index convention, 0 for Sunday through 6 for Saturday, exists only because each block happens to be written correctly. To fix that I add index tables: dayButtons, dayLabels and dayRowLabels, built from the named fields at the end of the constructor, plus a static dayFlags table in the same Sunday-first order. I keep the named fields because the constructor's placement code already uses them and the grid layout itself does not need to change.

The tables are built only when the widgets exist. The circles exist in Daily and DifferentTimesPerDay, and the row labels only in DifferentTimesPerDay, so Hourly leaves both arrays null.

Two small helpers then replace the repeated bodies. SetDayState adds a TintImageEffect and sets the border and letter colours. It picks colorPrimaryOn, colorSecondaryOn and colorPrimaryTextOn for an on day and the three off colours otherwise, exactly as each old branch did. DayRowText produces the same "{0} to {1} (Allowance: {2})" text from Common.GetTimeString of StartTime and EndTime plus BudgetLimitMinutes.

I keep the old ordering on purpose. In DifferentTimesPerDay all seven circles are tinted off first, and only then are the row labels filled from index 0 upward. This keeps failure behaviour identical. With the empty default list, all seven circles are tinted and then index 0 throws ArgumentOutOfRangeException, as before. With a three-entry list, the Sunday, Monday and Tuesday rows are written before index 3 throws, just as the old sequence did. I read the list once into a local rather than calling the getter per access. The getter is a plain GetValue cast, so this changes nothing observable.

Here is an example in Daily mode with Days set to Monday | Friday. The old branches light the Monday and Friday circles and turn the other five off. The new loop tests dayFlags[1] and dayFlags[5] as true and the rest as false, so the same two circles get the red tint. The From/To text is unchanged, for instance "From  07:05  To  21:30".

For a cell built in Hourly mode and rebound after the router moved to Daily, the old code throws on scheduleRestrictTimeLabel. The new code sees layoutSchedulerMode as Hourly, skips the day section, sets the name, and handles the switch as before.

The toggle handler needs no change. It is only ever attached inside the layoutHasSwitch section, so scheduleEnableSwitch and enabledLabel are guaranteed to be the ones the cell built.

The restrict wording still comes from the global ScheduleRestrictTime. That setting changes text, not structure, and scheduleRestrictTimeLabel exists in every layout that reaches that line. A scheduler mode other than the three handled ones behaves as it did before, because that path is not part of this task.

Tests should pin down several things. A Daily cell bound with Monday | Friday lights exactly indices 1 and 5. A DifferentTimesPerDay cell with seven entries gets the same row texts as before, with index 0 going to the Sunday row. A short list still throws ArgumentOutOfRangeException after the earlier rows are written. A cell built Hourly, or under FirewallRules, binds without exception after the global modes change. A cell built with a switch leaves it and its handler alone when FirewallRules is turned on later.

@@ -7,7 +7,8 @@
  * ScheduleEnableSwitch_Toggled, which checks the Wi-Fi connection, sends the change to the router
  * on a background task behind a popup, saves several data files, and puts the switch and label
  * back if any step throws. The widget fields are shared between the constructor and the later
- * methods, so the scheduler mode read at construction must still hold when the cell is bound.
+ * methods, so the constructor records the scheduler and blocking modes it built for, and binding
+ * follows those recorded modes rather than the router's current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,38 @@
         /// Per-day time and allowance text, created only in DifferentTimesPerDay mode.
         /// </summary>
         Label sundayRowLabel, mondayRowLabel, tuesdayRowLabel, wednesdayRowLabel, thursdayRowLabel, fridayRowLabel, satRowLabel;
+        /// <summary>
+        /// The day circles indexed 0 = Sunday through 6 = Saturday, the same order as dayFlags and
+        /// as DaysOfTheWeekScheduleInfo. Null in Hourly mode.
+        /// </summary>
+        CircleImage[] dayButtons;
+        /// <summary>
+        /// Day letters indexed like dayButtons. Null in Hourly mode.
+        /// </summary>
+        Label[] dayLabels;
+        /// <summary>
+        /// Per-day time and allowance labels indexed like dayButtons; only set in
+        /// DifferentTimesPerDay mode.
+        /// </summary>
+        Label[] dayRowLabels;
+        /// <summary>
+        /// Flag tested for each day index in Daily mode, from Sunday to Saturday.
+        /// </summary>
+        static readonly DaysOfWeek[] dayFlags =
+        {
+            DaysOfWeek.Sunday, DaysOfWeek.Monday, DaysOfWeek.Tuesday, DaysOfWeek.Wednesday,
+            DaysOfWeek.Thursday, DaysOfWeek.Friday, DaysOfWeek.Saturday
+        };
+        /// <summary>
+        /// Scheduler mode the layout was built for. Binding follows this value rather than the
+        /// router's current mode, so it only touches widgets that exist.
+        /// </summary>
+        private readonly SchedulerMode layoutSchedulerMode;
+        /// <summary>
+        /// True when the layout has the enable switch, that is when the blocking mode read in the
+        /// constructor was not FirewallRules.
+        /// </summary>
+        private readonly bool layoutHasSwitch;
 
         /// <summary>
         /// The CLR properties below wrap the static BindableProperty fields. Each getter casts
@@ -277,6 +310,11 @@
         public ScheduleCustomCell(INavigation navigation)
         {
             MyNavigation = navigation;
+            // The modes are recorded once here. The branches below read the same settings in this
+            // same call, and every later bind follows these recorded values even if the router
+            // settings change while the cell is alive.
+            layoutSchedulerMode = App.AppData.RouterDetails.SchedulerMode;
+            layoutHasSwitch = App.AppData.RouterDetails.BlockingMode != RouterBlockingMode.FirewallRules;
             Color TextPrimaryColor = (Color)Application.Current.Resources["TextPrimaryColor"];
             Color LinkColor = (Color)Application.Current.Resources["LinkColor"];
 
@@ -629,6 +667,18 @@
                 Grid.SetColumnSpan(sundayRowLabel, 6);
             }
 
+            // The day widgets are gathered into tables indexed 0 = Sunday through 6 = Saturday so
+            // binding can treat every day the same way. Hourly creates none and leaves them null.
+            if (sundayButton != null)
+            {
+                dayButtons = new[] { sundayButton, mondayButton, tuesdayButton, wednesdayButton, thursdayButton, fridayButton, satButton };
+                dayLabels = new[] { sundayLabel, mondayLabel, tuesdayLabel, wednesdayLabel, thursdayLabel, fridayLabel, satLabel };
+            }
+            if (sundayRowLabel != null)
+            {
+                dayRowLabels = new[] { sundayRowLabel, mondayRowLabel, tuesdayRowLabel, wednesdayRowLabel, thursdayRowLabel, fridayRowLabel, satRowLabel };
+            }
+
             // Setting the frame as the cell's View creates the Switch → Grid → Frame → cell parent
             // chain that ScheduleEnableSwitch_Toggled walks.
             cellFrame.Content = grid;
@@ -671,6 +721,30 @@
                 Aspect = Aspect.AspectFit
             };
             return dayButton;
+        }
+
+        /// <summary>
+        /// Tints the circle for the day at the given index (0 = Sunday) and colours its border and
+        /// letter. An on day gets the red tint, the link-coloured border and the primary text
+        /// colour; an off day gets the off set instead.
+        /// </summary>
+        void SetDayState(int day, bool isOn)
+        {
+            dayButtons[day].Effects.Add(new TintImageEffect { TintColor = isOn ? colorPrimaryOn : colorPrimaryOff });
+            dayButtons[day].BorderColor = isOn ? colorSecondaryOn : colorSecondaryOff;
+            dayLabels[day].TextColor = isOn ? colorPrimaryTextOn : colorPrimaryTextOff;
+        }
+
+        /// <summary>
+        /// Formats one DifferentTimesPerDay row: the formatted start and end times, followed by
+        /// BudgetLimitMinutes as the allowance.
+        /// </summary>
+        static string DayRowText(ScheduleWeekDaysDifferent dayInfo)
+        {
+            return String.Format("{0} to {1} (Allowance: {2})",
+                WiFiController.Models.Helpers.Common.GetTimeString(dayInfo.StartTime),
+                WiFiController.Models.Helpers.Common.GetTimeString(dayInfo.EndTime),
+                dayInfo.BudgetLimitMinutes);
         }
 
         /// <summary>
@@ -762,18 +836,18 @@
 
                 // The Hourly layout has no day or time widgets, so only the switch section further
                 // down applies to it.
-                if (App.AppData.RouterDetails.SchedulerMode != SchedulerMode.Hourly)
+                if (layoutSchedulerMode != SchedulerMode.Hourly)
                 {
                     // Earlier tints are cleared first; otherwise each rebind would stack another
-                    // TintImageEffect on the circle. The null checks cover layouts where the
+                    // TintImageEffect on the circle. The null check covers layouts where the
                     // circles were never made.
-                    sundayButton?.Effects.Clear();
-                    mondayButton?.Effects.Clear();
-                    tuesdayButton?.Effects.Clear();
-                    wednesdayButton?.Effects.Clear();
-                    thursdayButton?.Effects.Clear();
-                    fridayButton?.Effects.Clear();
-                    satButton?.Effects.Clear();
+                    if (dayButtons != null)
+                    {
+                        foreach (CircleImage dayButton in dayButtons)
+                        {
+                            dayButton.Effects.Clear();
+                        }
+                    }
                     // Hours and minutes are padded to two digits; for example, 7:05 becomes "From
                     // 07:05".
                     string startTime = "From  " + StartTime.Hours.ToString("00") + ":" + StartTime.Minutes.ToString("00");
@@ -792,162 +866,39 @@
 
                     // In Daily mode each circle is tinted on or off from the Days flags. For
                     // example, Days = Monday | Friday lights only the Monday and Friday circles.
-                    if (App.AppData.RouterDetails.SchedulerMode == SchedulerMode.Daily)
+                    if (layoutSchedulerMode == SchedulerMode.Daily)
                     {
                         // Two spaces separate the parts, giving for example "From  07:05  To
                         // 21:30".
                         scheduleFromToLabel.Text = startTime + "  " + endTime;
-                        if (Days.HasFlag(DaysOfWeek.Sunday))
+                        DaysOfWeek days = Days;
+                        for (int day = 0; day < dayFlags.Length; day++)
                         {
-                            // An on day gets the red tint, the link-coloured border and the
-                            // primary text colour; each else branch applies the off set instead.
-                            sundayButton.Effects.Add(new TintImageEffect { TintColor = colorPrimaryOn });
-                            sundayButton.BorderColor = colorSecondaryOn;
-                            sundayLabel.TextColor = colorPrimaryTextOn;
-                        }
-                        else   // Off
-                        {
-                            sundayButton.Effects.Add(new TintImageEffect { TintColor = colorPrimaryOff });
-                            sundayButton.BorderColor = colorSecondaryOff;
-                            sundayLabel.TextColor = colorPrimaryTextOff;
-                        }
-                        if (Days.HasFlag(DaysOfWeek.Monday))
-                        {
-                            mondayButton.Effects.Add(new TintImageEffect { TintColor = colorPrimaryOn });
-                            mondayButton.BorderColor = colorSecondaryOn;
-                            mondayLabel.TextColor = colorPrimaryTextOn;
-                        }
-                        else   // Off
-                        {
-                            mondayButton.Effects.Add(new TintImageEffect { TintColor = colorPrimaryOff });
-                            mondayButton.BorderColor = colorSecondaryOff;
-                            mondayLabel.TextColor = colorPrimaryTextOff;
-                        }
-                        if (Days.HasFlag(DaysOfWeek.Tuesday))
-                        {
-                            tuesdayButton.Effects.Add(new TintImageEffect { TintColor = colorPrimaryOn });
-                            tuesdayButton.BorderColor = colorSecondaryOn;
-                            tuesdayLabel.TextColor = colorPrimaryTextOn;
-                        }
-                        else   // Off
-                        {
-                            tuesdayButton.Effects.Add(new TintImageEffect { TintColor = colorPrimaryOff });
-                            tuesdayButton.BorderColor = colorSecondaryOff;
-                            tuesdayLabel.TextColor = colorPrimaryTextOff;
-                        }
-                        if (Days.HasFlag(DaysOfWeek.Wednesday))
-                        {
-                            wednesdayButton.Effects.Add(new TintImageEffect { TintColor = colorPrimaryOn });
-                            wednesdayButton.BorderColor = colorSecondaryOn;
-                            wednesdayLabel.TextColor = colorPrimaryTextOn;
-                        }
-                        else   // Off
-                        {
-                            wednesdayButton.Effects.Add(new TintImageEffect { TintColor = colorPrimaryOff });
-                            wednesdayButton.BorderColor = colorSecondaryOff;
-                            wednesdayLabel.TextColor = colorPrimaryTextOff;
-                        }
-                        if (Days.HasFlag(DaysOfWeek.Thursday))
-                        {
-                            thursdayButton.Effects.Add(new TintImageEffect { TintColor = colorPrimaryOn });
-                            thursdayButton.BorderColor = colorSecondaryOn;
-                            thursdayLabel.TextColor = colorPrimaryTextOn;
-                        }
-                        else   // Off
-                        {
-                            thursdayButton.Effects.Add(new TintImageEffect { TintColor = colorPrimaryOff });
-                            thursdayButton.BorderColor = colorSecondaryOff;
-                            thursdayLabel.TextColor = colorPrimaryTextOff;
-                        }
-                        if (Days.HasFlag(DaysOfWeek.Friday))
-                        {
-                            fridayButton.Effects.Add(new TintImageEffect { TintColor = colorPrimaryOn });
-                            fridayButton.BorderColor = colorSecondaryOn;
-                            fridayLabel.TextColor = colorPrimaryTextOn;
-                        }
-                        else   // Off
-                        {
-                            fridayButton.Effects.Add(new TintImageEffect { TintColor = colorPrimaryOff });
-                            fridayButton.BorderColor = colorSecondaryOff;
-                            fridayLabel.TextColor = colorPrimaryTextOff;
-                        }
-                        if (Days.HasFlag(DaysOfWeek.Saturday))
-                        {
-                            satButton.Effects.Add(new TintImageEffect { TintColor = colorPrimaryOn });
-                            satButton.BorderColor = colorSecondaryOn;
-                            satLabel.TextColor = colorPrimaryTextOn;
-                        }
-                        else   // Off
-                        {
-                            satButton.Effects.Add(new TintImageEffect { TintColor = colorPrimaryOff });
-                            satButton.BorderColor = colorSecondaryOff;
-                            satLabel.TextColor = colorPrimaryTextOff;
+                            SetDayState(day, days.HasFlag(dayFlags[day]));
                         }
                     }
-                    else if (App.AppData.RouterDetails.SchedulerMode == SchedulerMode.DifferentTimesPerDay)
+                    else if (layoutSchedulerMode == SchedulerMode.DifferentTimesPerDay)
                     {
                         // In this mode every circle is drawn off; the per-day detail is carried by
-                        // the row labels instead.
-                        sundayButton.Effects.Add(new TintImageEffect { TintColor = colorPrimaryOff });
-                        sundayButton.BorderColor = colorSecondaryOff;
-                        sundayLabel.TextColor = colorPrimaryTextOff;
-                        mondayButton.Effects.Add(new TintImageEffect { TintColor = colorPrimaryOff });
-                        mondayButton.BorderColor = colorSecondaryOff;
-                        mondayLabel.TextColor = colorPrimaryTextOff;
-                        tuesdayButton.Effects.Add(new TintImageEffect { TintColor = colorPrimaryOff });
-                        tuesdayButton.BorderColor = colorSecondaryOff;
-                        tuesdayLabel.TextColor = colorPrimaryTextOff;
-                        wednesdayButton.Effects.Add(new TintImageEffect { TintColor = colorPrimaryOff });
-                        wednesdayButton.BorderColor = colorSecondaryOff;
-                        wednesdayLabel.TextColor = colorPrimaryTextOff;
-                        thursdayButton.Effects.Add(new TintImageEffect { TintColor = colorPrimaryOff });
-                        thursdayButton.BorderColor = colorSecondaryOff;
-                        thursdayLabel.TextColor = colorPrimaryTextOff;
-                        fridayButton.Effects.Add(new TintImageEffect { TintColor = colorPrimaryOff });
-                        fridayButton.BorderColor = colorSecondaryOff;
-                        fridayLabel.TextColor = colorPrimaryTextOff;
-                        satButton.Effects.Add(new TintImageEffect { TintColor = colorPrimaryOff });
-                        satButton.BorderColor = colorSecondaryOff;
-                        satLabel.TextColor = colorPrimaryTextOff;
-
-
-                        // List positions map 0 = Sunday through 6 = Saturday. Each row shows the
-                        // formatted start and end times, followed by BudgetLimitMinutes as the
-                        // allowance.
-                        sundayRowLabel.Text = String.Format("{0} to {1} (Allowance: {2})",
-                            WiFiController.Models.Helpers.Common.GetTimeString(this.DaysOfTheWeekScheduleInfo[0].StartTime),
-                            WiFiController.Models.Helpers.Common.GetTimeString(this.DaysOfTheWeekScheduleInfo[0].EndTime),
-                            this.DaysOfTheWeekScheduleInfo[0].BudgetLimitMinutes);
-                        mondayRowLabel.Text = String.Format("{0} to {1} (Allowance: {2})",
-                            WiFiController.Models.Helpers.Common.GetTimeString(this.DaysOfTheWeekScheduleInfo[1].StartTime),
-                            WiFiController.Models.Helpers.Common.GetTimeString(this.DaysOfTheWeekScheduleInfo[1].EndTime),
-                            this.DaysOfTheWeekScheduleInfo[1].BudgetLimitMinutes);
-                        tuesdayRowLabel.Text = String.Format("{0} to {1} (Allowance: {2})",
-                            WiFiController.Models.Helpers.Common.GetTimeString(this.DaysOfTheWeekScheduleInfo[2].StartTime),
-                            WiFiController.Models.Helpers.Common.GetTimeString(this.DaysOfTheWeekScheduleInfo[2].EndTime),
-                            this.DaysOfTheWeekScheduleInfo[2].BudgetLimitMinutes);
-                        wednesdayRowLabel.Text = String.Format("{0} to {1} (Allowance: {2})",
-                            WiFiController.Models.Helpers.Common.GetTimeString(this.DaysOfTheWeekScheduleInfo[3].StartTime),
-                            WiFiController.Models.Helpers.Common.GetTimeString(this.DaysOfTheWeekScheduleInfo[3].EndTime),
-                            this.DaysOfTheWeekScheduleInfo[3].BudgetLimitMinutes);
-                        thursdayRowLabel.Text = String.Format("{0} to {1} (Allowance: {2})",
-                            WiFiController.Models.Helpers.Common.GetTimeString(this.DaysOfTheWeekScheduleInfo[4].StartTime),
-                            WiFiController.Models.Helpers.Common.GetTimeString(this.DaysOfTheWeekScheduleInfo[4].EndTime),
-                            this.DaysOfTheWeekScheduleInfo[4].BudgetLimitMinutes);
-                        fridayRowLabel.Text = String.Format("{0} to {1} (Allowance: {2})",
-                            WiFiController.Models.Helpers.Common.GetTimeString(this.DaysOfTheWeekScheduleInfo[5].StartTime),
-                            WiFiController.Models.Helpers.Common.GetTimeString(this.DaysOfTheWeekScheduleInfo[5].EndTime),
-                            this.DaysOfTheWeekScheduleInfo[5].BudgetLimitMinutes);
-                        satRowLabel.Text = String.Format("{0} to {1} (Allowance: {2})",
-                            WiFiController.Models.Helpers.Common.GetTimeString(this.DaysOfTheWeekScheduleInfo[6].StartTime),
-                            WiFiController.Models.Helpers.Common.GetTimeString(this.DaysOfTheWeekScheduleInfo[6].EndTime),
-                            this.DaysOfTheWeekScheduleInfo[6].BudgetLimitMinutes);
+                        // the row labels instead. All circles are tinted before any row is filled.
+                        for (int day = 0; day < dayButtons.Length; day++)
+                        {
+                            SetDayState(day, false);
+                        }
+
+                        // List positions map 0 = Sunday through 6 = Saturday, the same indices as
+                        // the day tables, and are filled in that order.
+                        List<ScheduleWeekDaysDifferent> daysInfo = this.DaysOfTheWeekScheduleInfo;
+                        for (int day = 0; day < dayRowLabels.Length; day++)
+                        {
+                            dayRowLabels[day].Text = DayRowText(daysInfo[day]);
+                        }
                     }
                 }
 
-                // The switch and enabled label exist only outside FirewallRules mode, matching the
-                // check in the constructor.
-                if (App.AppData.RouterDetails.BlockingMode != RouterBlockingMode.FirewallRules)
+                // The switch and the placed enabled label exist only when the layout was built
+                // outside FirewallRules mode, as recorded in the constructor.
+                if (layoutHasSwitch)
                 {
                     enabledLabel.Text = Enabled ? "Enabled" : "Disabled";
                     // The handler is detached before IsToggled is set, so binding a cell never
